When a graph forest is inconsistent, translating it into view models fails with messages that are hard to act on. A missing node gives a bare lookup error, in plain and trace translation alike, and so does a failed lookup while children are being ordered. An object without a module reports only its path, and if building that path fails, the real error is lost. These failures should say which node is affected and where it sits in the tree. Exception types should stay as they are, and successful translations must not change.

Both translation methods begin with `forest.Nodes[nodeId]`, a plain index into the forest. If the topology mentions an index that the node table does not hold, the lookup throws whatever the collection throws, probably a `KeyNotFoundException`. At best that message carries a key. It does not say that the key is a graph node, or which module or object was being walked when it was reached. For someone looking at a failed graph view, that is very little to start from.

The second weak point is the ordering of children. In `TranslateNode` the children go through `ObjectSortKey` or `LabelSortKey`, both built over the forest, and in the trace they go through the supplied `sortKey`. I infer that these keys look the child up, so a missing child probably fails there, while its parent is being handled, before the child is ever translated. That makes the sort just as important as the lookup: improving only the first line of each method would probably leave the most common route to the failure unexplained.

The third point is the object branch that finds no module. It throws with the text "Object node without a module: " followed by the result of `failurePath()`. The path helps, but the node's id, its object type and its name are at hand and are not given. Worse, the path is computed while the exception is being built. If that walk fails, which is plausible in a forest that is already inconsistent, its exception escapes instead and the statement about the missing module is never seen.

For the lookup I wrap only the index expression in a try block and catch `KeyNotFoundException`. The replacement is again a `KeyNotFoundException`, with the first one as its inner exception, so any handler that filters on the type keeps working and the original detail is still available. I would still check that `Nodes` raises this type for an absent key; if it raised another, that error would simply pass through as it does today.

An alternative is to test for the key first and throw on absence. That relies on a member of `Nodes` that this code does not otherwise use, and the catch gets the same information without it. A generic helper taking the forest and the index would avoid repeating the try block, but it would have to restate whatever constraints `Forest` places on its index type. Two short try blocks sharing one builder for the exception seem the smaller risk.

A node that is not in the forest has no path, since the path is built from the node itself. What is available at that moment is the `context` argument, which carries the enclosing module or object. So the missing-node message describes that: in a module, in an object, or with no enclosing one. The last case is real, because root translation starts from `GraphTreeContext.Empty`, and a missing root should not be described as though it had a parent module.

Take id 42, absent from `Nodes`, reached while the context is a module. Today the indexer's own exception comes out, with at most the key in it. With the new code the message reads "No graph node 42 in the forest, reached in module " followed by the module's guid. If the same id is a root with an empty context, the text ends with "reached with no enclosing module or object". In the trace method the key is printed from the trace index, because no node exists from which to read an id.

For the sort I considered checking every child before ordering. That would add a lookup per child to every successful translation, and it would also fail early for a child that the child translator might choose not to look up. Catching the failure costs nothing when all is well and changes nothing about which forests are accepted. The new text gives the number of children, the parent's id and path, and the cause's message. It does not claim that a particular child is missing, since all the code knows there is that a lookup failed.

The sort message needs the parent's path, which until now exists only as a lambda passed straight to `CreateNodeViewModel`. I give that lambda a name, `nodePath`, in each method, so the same function serves both the creation of the view model and the ordering failure. It is still evaluated only on failure, so the walk stays free for healthy forests. The comment in `TranslateNode` says that it runs only for an object without a module, and that stops being true, so it has to be reworded.

Computing the path goes through one small function that catches an exception from the walk and returns "(path unavailable: ...)" with that exception's message. Catching `Exception` is broad, but it is confined to composing the text of an error that is about to be thrown anyway. Nothing is swallowed in the sense of continuing as if all were well; the more important failure is still raised.

For the object branch, suppose node 7 has an object type that prints as Table, the name Orders, and no module from any source. If the path prints as P, today's message is "Object node without a module: P". The new one is "Object node without a module: Table Orders (node 7) at P". If the walk throws instead, today the walk's exception is all that surfaces, while the new message keeps its opening and puts the unavailable-path note in place of P. The type stays plain `Exception`, since narrowing it is not needed for a clearer message.

Nested wrapping is worth a thought, because translation recurses through the child translators. Each try block covers only the lookup or only the sort, and the loop that invokes `translateChild` stays outside them. An error raised deep in the tree therefore passes through its ancestors untouched and is described once, at the level where it happened, rather than gathering a layer per level.

Successful runs keep their results. The sorts use the same keys and the same choice between module and other nodes, the step number and step total are passed on unchanged, and `PlaceNode` still runs before the children are ordered. This also means that a node whose children cannot be ordered has already been handed to `addChild` when the exception leaves, exactly as now. I leave that alone, since undoing a partial tree is a different question from explaining the failure.

Tests should pin down a missing root and a missing node under a module, in both translations, asserting the exception type, the key in the message and the inner exception. A sort key that raises `KeyNotFoundException` should yield a message with the parent's id and the child count; the trace method is the easiest place for that, as its key is an argument. An object with no module should produce its type, name and id. A valid forest should still give the same order of children and the same step numbers.

@@ -8,6 +8,7 @@
  * flow nodes are numbered in the order they are visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -102,7 +103,7 @@
                 else if (node.ModuleId.IsSome)
                     moduleId = node.ModuleId.Value;
                 else
-                    throw new Exception("Object node without a module: " + failurePath());
+                    throw new Exception($"Object node without a module: {obj.objectType} {obj.name} (node {nodeId}) at {DescribePath(failurePath)}");
                 var qoref = new QualifiedObjectReference(moduleId, new ObjectReference(obj.objectType, Reference.NewNameReference(obj.name)));
                 // Syntax nodes below this object read this reference to build their code line
                 // links.
@@ -128,6 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// The path of a node for an error message. An inconsistent forest may also break the walk that
+    /// builds the path; the text then says so, and the error being reported is not lost.
+    /// </summary>
+    static string DescribePath(Func<string> nodePath)
+    {
+        try
+        {
+            return nodePath();
+        }
+        catch (Exception e)
+        {
+            return "(path unavailable: " + e.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// The error for an index the forest has no node for. Such a node has no path, so the message
+    /// names the enclosing module or object instead.
+    /// </summary>
+    static KeyNotFoundException MissingNode(string nodeKey, GraphTreeContext context, KeyNotFoundException cause)
+    {
+        string place;
+        if (context is GraphTreeContext.ModuleId m)
+            place = "in module " + m.Item;
+        else if (context is GraphTreeContext.ObjectRef o)
+            place = "in object " + o.Item;
+        else
+            place = "with no enclosing module or object";
+        return new KeyNotFoundException("No graph node " + nodeKey + " in the forest, reached " + place, cause);
+    }
+
+    /// <summary>
+    /// The error for a node whose children cannot be ordered because a sort key lookup failed.
+    /// </summary>
+    static KeyNotFoundException UnsortableChildren(long nodeId, int childCount, Func<string> nodePath, KeyNotFoundException cause)
+    {
+        return new KeyNotFoundException(
+            $"Cannot order the children ({childCount}) of graph node {nodeId} at {DescribePath(nodePath)}: {cause.Message}", cause);
+    }
+
     static void PlaceNode(GraphNodeViewModel viewModel, FSharpValueOption<bool> isLast, bool partial, FSharpFunc<GraphNodeViewModel, Unit> addChild)
     {
         // An unknown last-sibling state is kept as null rather than false.
@@ -143,27 +185,45 @@
     internal static void TranslateNode(IGraphNodeContext graphNodeContext, Forest<long, GraphNode> forest, GraphTreeContext context, GraphNodeViewModel parent,
         long nodeId, FSharpValueOption<bool> isLast, bool partial, FSharpFunc<GraphNodeViewModel, Unit> addChild)
     {
-        var node = forest.Nodes[nodeId];
+        GraphNode node;
+        try
+        {
+            node = forest.Nodes[nodeId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw MissingNode(nodeId.ToString(), context, e);
+        }
         // Each node gets a fresh ref seeded from the caller's context. Changes made here reach
         // this node's children but not its siblings.
         var treeContext = new FSharpRef<GraphTreeContext>(context);
-        // The path lambda runs only if an object node has no module, so the walk up the forest
-        // costs nothing otherwise.
-        var viewModel = CreateNodeViewModel(graphNodeContext, node, nodeId, treeContext, parent, () =>
+        // The path lambda runs only for an error message: an object node without a module, or
+        // children that cannot be ordered. The walk up the forest costs nothing otherwise.
+        Func<string> nodePath = () =>
         {
             var sb = new StringBuilder();
             AppendNodePath(forest, node, sb, node);
             return sb.ToString();
-        }, FSharpValueOption<int>.ValueNone, FSharpValueOption<FSharpFunc<Unit, int>>.ValueNone);
+        };
+        var viewModel = CreateNodeViewModel(graphNodeContext, node, nodeId, treeContext, parent, nodePath,
+            FSharpValueOption<int>.ValueNone, FSharpValueOption<FSharpFunc<Unit, int>>.ValueNone);
         PlaceNode(viewModel, isLast, partial, addChild);
 
         // A node with no entry in the children map is a leaf and gets an empty list.
         var children = forest.Topology.Children.TryGetValue(nodeId, out var found) ? found : ImmutableArray<long>.Empty;
         // Children of a module are ordered by their object key; all other nodes order their
         // children by label key.
-        var sortedChildren = node is GraphNode.Module
-            ? ImmutableArray.CreateRange(children.OrderBy(id => new ObjectSortKey(forest).Invoke(id)))
-            : ImmutableArray.CreateRange(children.OrderBy(id => new LabelSortKey(forest).Invoke(id)));
+        ImmutableArray<long> sortedChildren;
+        try
+        {
+            sortedChildren = node is GraphNode.Module
+                ? ImmutableArray.CreateRange(children.OrderBy(id => new ObjectSortKey(forest).Invoke(id)))
+                : ImmutableArray.CreateRange(children.OrderBy(id => new LabelSortKey(forest).Invoke(id)));
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw UnsortableChildren(nodeId, children.Length, nodePath, e);
+        }
         // The translator receives treeContext after CreateNodeViewModel has updated it, so the
         // children inherit this node's module or object.
         var translateChild = new TranslateChildNode(graphNodeContext, forest, treeContext, viewModel, sortedChildren);
@@ -180,7 +240,16 @@
         GraphTreeContext context, GraphNodeViewModel parent, global::Vallavan.Basis.TreeTrace.SequentialTopologyIndex nodeId, FSharpValueOption<bool> isLast, bool partial,
         FSharpFunc<GraphNodeViewModel, Unit> addChild)
     {
-        var node = forest.Nodes[nodeId];
+        GraphNode node;
+        try
+        {
+            node = forest.Nodes[nodeId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // Without a node there is no id to report, so the message carries the trace index.
+            throw MissingNode(nodeId.ToString(), context, e);
+        }
         var treeContext = new FSharpRef<GraphTreeContext>(context);
         var stepNumber = FSharpValueOption<int>.ValueNone;
         // Only syntax flow nodes get a step number. The counter rises before the node's children
@@ -191,19 +260,29 @@
             shortestPathStepCounter.contents = shortestPathStepCounter.contents + 1;
             stepNumber = FSharpValueOption<int>.NewValueSome(shortestPathStepCounter.contents);
         }
-        // The trace index differs from the node's id, so the view model is given node.Id.
-        var viewModel = CreateNodeViewModel(graphNodeContext, node, node.Id, treeContext, parent, () =>
+        Func<string> nodePath = () =>
         {
             var sb = new StringBuilder();
             AppendTracePath(forest, node, sb, node);
             return sb.ToString();
-        }, stepNumber, stepNumber.IsSome ? FSharpValueOption<FSharpFunc<Unit, int>>.NewValueSome(stepTotal) : FSharpValueOption<FSharpFunc<Unit, int>>.ValueNone);
+        };
+        // The trace index differs from the node's id, so the view model is given node.Id.
+        var viewModel = CreateNodeViewModel(graphNodeContext, node, node.Id, treeContext, parent, nodePath,
+            stepNumber, stepNumber.IsSome ? FSharpValueOption<FSharpFunc<Unit, int>>.NewValueSome(stepTotal) : FSharpValueOption<FSharpFunc<Unit, int>>.ValueNone);
         PlaceNode(viewModel, isLast, partial, addChild);
 
         var children = forest.Topology.Children.TryGetValue(nodeId, out var found) ? found : ImmutableArray<global::Vallavan.Basis.TreeTrace.SequentialTopologyIndex>.Empty;
         // The supplied sort key sets the children's order, which here is the trace order rather
         // than the label bands of TranslateNode.
-        var sortedChildren = ImmutableArray.CreateRange(children.OrderBy(id => sortKey.Invoke(id)));
+        ImmutableArray<global::Vallavan.Basis.TreeTrace.SequentialTopologyIndex> sortedChildren;
+        try
+        {
+            sortedChildren = ImmutableArray.CreateRange(children.OrderBy(id => sortKey.Invoke(id)));
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw UnsortableChildren(node.Id, children.Length, nodePath, e);
+        }
         // The same counter ref goes to every child, so numbering continues across the whole trace
         // instead of restarting per branch.
         var translateChild = new TranslateTraceChildNode(graphNodeContext, forest, sortKey, stepTotal, shortestPathStepCounter, treeContext, viewModel, sortedChildren);
